Several tests here pass even if the behaviour they name is broken. GetEditPage and the page-scoped public Get run with only one content item, so a lookup that ignores the page ID would still pass. Reorder tests check only the top-level listing, not the rest of the tree or whether a move can be undone. Reindex runs once, so a rebuild that appends duplicates goes unnoticed. A refused create or edit is never shown to leave stored data alone. Widen the coverage so each of these claims is actually pinned down, keeping every existing check.

The tests in this class drive the install jobs, the page tree APIs, the generic content APIs, page rendering and the indexer against a seeded site. Most of them follow one happy path and check one piece of state at the end. That leaves several claims that the tests and their comments make without proving them.

The clearest case is generic content. The existing test creates one item for the home page. It then asserts that GetEditPage with pageid set to the home ID returns that item, and the comment says the lookup goes by page ID. With only one item in the store, a GetEditPage that returned the first content it found would pass just as well. The same holds for genericcontentfenmevel/Get?pageId=. So I want a second test that creates one item for home and one for about, the child page the seed puts under home. It then checks that each page ID yields its own item, through GetEditPage and through the public Get. Today there is one item and GetEditPage?pageid=home gives that item's ID whatever the lookup does. With two items, pageid=about must give the about item's ID, and a first-match lookup fails on one of the two pages.

While that test has two items, it can also check that editing the about item leaves the home item's title at "Welcome". It can check that deleting the home item leaves exactly one item, the about one. The public Query count then drops to 1 and the admin Query's single item carries the about ID. These isolation checks only mean something with more than one row, so they belong in the new test rather than the old one.

The existing generic content test also has two soft spots I can sharpen without loosening anything. The refused Create, the one without a title, is checked only for its error entry, never for having stored nothing. Adding an admin Query Count of 0 right after it pins that down. The Edit path has no refusal case at all. I will post an Edit without a title for the existing item and expect an Errors entry. I don't know the exact key the Edit action uses, since Create reports newContent.Title and Edit's parameter name probably differs, so I only assert that Errors is present. Then I check that GetEdit still reads "Welcome!". The public Get that follows still expects "Hi", and that now also proves the refused edit left the content alone. So the comment above it stays true. At the end of that test I add the public Query count of 0 next to the admin one, so both readers agree the item is gone.

For the page tree the present test reorders once. It checks that Top lists about then home, and nothing else. A Reorder that copied about to the top level and left it under home too would pass. So would one that dropped a page. After the reorder I add three checks: the admin Query count is still 2, Top with parentID set to home is empty, and PageService's Children for home is empty. The last one reads the service directly, the same way the tests already find about, so the API and the store are both covered.

I also add a test that the move can be undone. It lifts about to the top level as the existing test does, then nests about back under home. For the nesting step I use pagefenmevel/Reorder with the Children shape, because that endpoint is already shown to accept it. The page API's Reorder probably takes the same model, but only the flat form of it is exercised so far. After the restore, admin Top lists only home, Top under home lists only about, and the cms GetForEdit for about reports home's ID as ParentID. That is exactly the seeded tree.

The cms tree test nests home under about and then checks only that about has home as a child. I add three checks. The admin Top listing, which takes no tip filter, now lists only about, so I don't have to assume about's page type. The cms GetForEdit for home reports about's ID as ParentID. The admin Query count is still 2. Before the nesting, admin Top lists home alone. After it, about alone.

Both tree tests now compare alias lists from a JSON Items array, and the existing code already does that inline once with a Select over Alias. I pull this into a small static helper that returns the aliases as an array in listing order. The existing assertion on about and home uses it too, which leaves the comparison itself unchanged. It is static because it touches nothing on the instance.

Rendering has a similar gap. The page content test adds resources and then counts 5. The comment says all five come from AddResources, but no test shows that the seeded page starts with none. Without that, a seed that added resources of its own and an AddResources that added fewer could still sum to 5. A new test renders the home page straight after seeding and expects a resource count of 0. It also checks the section split the seed promises: two widgets under Body and a single one under Side. The existing test only looks at Body, although the initial data test says the third widget sits in Side.

The indexer test runs Reindex once and finds one document titled about. A rebuild that appended to the existing index instead of replacing it would look identical after one run, and the duplicates would only show after a second run. A new test runs Reindex twice and expects "1" both times, the same content the existing test expects. The term about must still find exactly one title, so an appending rebuild would give two about titles instead of one.

Both indexer tests need the same Lucene reading code, so I move it into a helper that opens the index under App_Data/Index, searches the title field for one lower-case word and returns the titles of the hits. The existing test then compares against a one-element array holding about. That is the same check as before, a single hit whose title is about, written once. I make the helper an instance method, because DataStore may be a member of the base class, and an instance method works either way. The comment in the original test about reading the index with Lucene stays true, because the helper does exactly that.

I considered getting the content items and pages some other way, for instance by saving extra pages through PageService. Nothing in this class shows how pages are created, and the seed already gives two pages, home and about. That is enough to separate per-page lookups, so I build on the seed instead of guessing at another API. I also leave the install, administrator, membership and mail tests as they are. Their checks already separate the states they describe.

Some edge cases are worth keeping in mind. The page API's Top with a parentID that has no children must return an empty Items array, not fail. The existing calls with parentID suggest it returns a listing, but that still has to be checked against the controller. Widgets probably exposes each section as an enumerable, since the existing test calls Select on it, so counting with LINQ works. Every new assertion either tightens an existing test or lives in a new one. No existing check is dropped or weakened, and the public names and routes the tests use stay as they are.

@@ -42,6 +42,28 @@
             return Service<SiteService>().GetCurrent().Root;
         }
 
+        /// <summary>
+        /// Reads the aliases of a listing's Items in the order the API returns them.
+        /// </summary>
+        private static string[] Aliases(JToken items)
+        {
+            return items.Select(x => (string)x["Alias"]).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the index under App_Data/Index with Lucene directly and returns the titles of the
+        /// documents whose title holds the given lower-case word.
+        /// </summary>
+        private string[] TitlesInIndex(string word)
+        {
+            using (var directory = FSDirectory.Open(DataStore.MapPath("~/App_Data/Index")))
+            using (var reader = DirectoryReader.Open(directory))
+            {
+                var hits = new IndexSearcher(reader).Search(new TermQuery(new Term("title", word)), 10);
+                return hits.ScoreDocs.Select(x => reader.Document(x.Doc).Get("title")).ToArray();
+            }
+        }
+
         [Fact]
         public void Install_and_create_start_a_new_empty_store()
         {
@@ -143,7 +165,26 @@
             Post("solnoro/api/page/Reorder", new { Pages = new object[] { new { ID = about.ID.ToString() }, new { ID = home.ID.ToString() } } }, Admin);
 
             var top = Get("solnoro/api/page/Top", Admin)["Items"];
-            Assert.Equal(new[] { "about", "home" }, top.Select(x => (string)x["Alias"]));
+            Assert.Equal(new[] { "about", "home" }, Aliases(top));
+            // Reorder moves pages without adding or dropping any, so home has no child left.
+            Assert.Equal(2, (int)Get("solnoro/api/page/Query", Admin)["Count"]);
+            Assert.Empty(Get("solnoro/api/page/Top?parentID=" + home.ID, Admin)["Items"]);
+            Assert.Empty(Service<PageService>().GetById(home.ID).Children);
+        }
+
+        [Fact]
+        public void Page_tree_reorder_can_be_put_back()
+        {
+            var home = InstallInitialData();
+            var about = Service<PageService>().GetById(home.ID).Children.Single();
+
+            Post("solnoro/api/page/Reorder", new { Pages = new object[] { new { ID = about.ID.ToString() }, new { ID = home.ID.ToString() } } }, Admin);
+            // Listing about as a child of home again restores the seeded tree.
+            Post("solnoro/api/pagefenmevel/Reorder", new { Pages = new object[] { new { ID = home.ID.ToString(), Children = new[] { new { ID = about.ID.ToString() } } } } }, Admin);
+
+            Assert.Equal(new[] { "home" }, Aliases(Get("solnoro/api/page/Top", Admin)["Items"]));
+            Assert.Equal(new[] { "about" }, Aliases(Get("solnoro/api/page/Top?parentID=" + home.ID, Admin)["Items"]));
+            Assert.Equal(home.ID.ToString(), (string)Get("solnoro/api/pagefenmevel/GetForEdit/" + about.ID)["ParentID"]);
         }
 
         [Fact]
@@ -166,6 +207,10 @@
             Post("solnoro/api/pagefenmevel/Reorder", new { Pages = new object[] { new { ID = about.ID.ToString(), Children = new[] { new { ID = home.ID.ToString() } } } } }, Admin);
 
             Assert.Equal("home", (string)Get("solnoro/api/pagefenmevel/Top?tip=1&parentID=" + about.ID)["Items"].Single()["Alias"]);
+            // about is now the only top-level page and home's parent is about; no page is lost.
+            Assert.Equal(new[] { "about" }, Aliases(Get("solnoro/api/page/Top", Admin)["Items"]));
+            Assert.Equal(about.ID.ToString(), (string)Get("solnoro/api/pagefenmevel/GetForEdit/" + home.ID)["ParentID"]);
+            Assert.Equal(2, (int)Get("solnoro/api/page/Query", Admin)["Count"]);
         }
 
         [Fact]
@@ -187,12 +232,28 @@
         }
 
         [Fact]
+        public void Page_content_without_added_resources_has_none_and_keeps_the_side_widget()
+        {
+            var home = InstallInitialData();
+
+            var context = (CmsPageContext)((ViewResult)Controller<PageController>().Content(home.ID)).Model;
+
+            // The seeded page carries no resources of its own; all five come from AddResources.
+            Assert.Equal(0, context.Resources.Count);
+            // The third seeded widget lies in "Side", apart from the two in "Body".
+            Assert.Equal(2, context.Widgets["Body"].Count());
+            Assert.Single(context.Widgets["Side"]);
+        }
+
+        [Fact]
         public void Generic_content_is_created_read_edited_and_deleted()
         {
             var home = InstallInitialData();
 
             var refused = Post("solnoro/api/genericcontent/Create", new { Content = "Hello", PageID = home.ID }, Admin);
             Assert.NotNull(refused["Errors"]["newContent.Title"]);
+            // The refused create stores nothing.
+            Assert.Equal(0, (int)Get("solnoro/api/genericcontent/Query", Admin)["Count"]);
             var created = Post("solnoro/api/genericcontent/Create", new { Title = "Welcome", Content = "Hello", PageID = home.ID }, Admin);
             var id = (string)created["ID"];
 
@@ -202,6 +263,11 @@
             Assert.Equal(id, (string)Get("solnoro/api/genericcontent/GetEditPage?pageid=" + home.ID, Admin)["ID"]);
             Post("solnoro/api/genericcontent/Edit", new { ID = id, Title = "Welcome!", Content = "Hi", PageID = home.ID }, Admin);
             Assert.Equal("Welcome!", (string)Get("solnoro/api/genericcontent/GetEdit/" + id, Admin)["Title"]);
+            // An edit without a title is refused like a create without one, and the stored title
+            // stays.
+            var refusedEdit = Post("solnoro/api/genericcontent/Edit", new { ID = id, Content = "Bye", PageID = home.ID }, Admin);
+            Assert.NotNull(refusedEdit["Errors"]);
+            Assert.Equal("Welcome!", (string)Get("solnoro/api/genericcontent/GetEdit/" + id, Admin)["Title"]);
             // genericcontentfenmevel reads by page ID without a user and already sees the edited
             // text.
             Assert.Equal("Hi", (string)Get("solnoro/api/genericcontentfenmevel/Get?pageId=" + home.ID)["Content"]);
@@ -210,6 +276,35 @@
             Assert.Equal(HttpStatusCode.Unauthorized, Send(HttpMethod.Post, "solnoro/api/genericcontent/Delete/" + id, As("ana@mail.example")).StatusCode);
             Post("solnoro/api/genericcontent/Delete/" + id, null, Admin);
             Assert.Equal(0, (int)Get("solnoro/api/genericcontent/Query", Admin)["Count"]);
+            Assert.Equal(0, (int)Get("solnoro/api/genericcontentfenmevel/Query")["Count"]);
+        }
+
+        [Fact]
+        public void Generic_content_is_found_by_its_own_page_when_several_pages_have_content()
+        {
+            var home = InstallInitialData();
+            var about = Service<PageService>().GetById(home.ID).Children.Single();
+
+            var homeID = (string)Post("solnoro/api/genericcontent/Create", new { Title = "Welcome", Content = "Hello", PageID = home.ID }, Admin)["ID"];
+            var aboutID = (string)Post("solnoro/api/genericcontent/Create", new { Title = "About us", Content = "Who we are", PageID = about.ID }, Admin)["ID"];
+
+            // With one item per page, a lookup that ignored the page ID would return the wrong
+            // item for at least one of the two pages.
+            Assert.Equal(2, (int)Get("solnoro/api/genericcontent/Query", Admin)["Count"]);
+            Assert.Equal(homeID, (string)Get("solnoro/api/genericcontent/GetEditPage?pageid=" + home.ID, Admin)["ID"]);
+            Assert.Equal(aboutID, (string)Get("solnoro/api/genericcontent/GetEditPage?pageid=" + about.ID, Admin)["ID"]);
+            Assert.Equal("Hello", (string)Get("solnoro/api/genericcontentfenmevel/Get?pageId=" + home.ID)["Content"]);
+            Assert.Equal("Who we are", (string)Get("solnoro/api/genericcontentfenmevel/Get?pageId=" + about.ID)["Content"]);
+
+            // Editing one item leaves the other as it was.
+            Post("solnoro/api/genericcontent/Edit", new { ID = aboutID, Title = "About", Content = "Our team", PageID = about.ID }, Admin);
+            Assert.Equal("Welcome", (string)Get("solnoro/api/genericcontent/GetEdit/" + homeID, Admin)["Title"]);
+            Assert.Equal("Our team", (string)Get("solnoro/api/genericcontentfenmevel/Get?pageId=" + about.ID)["Content"]);
+
+            // Deleting one item leaves the other readable.
+            Post("solnoro/api/genericcontent/Delete/" + homeID, null, Admin);
+            Assert.Equal(1, (int)Get("solnoro/api/genericcontentfenmevel/Query")["Count"]);
+            Assert.Equal(aboutID, (string)Get("solnoro/api/genericcontent/Query", Admin)["Items"].Single()["ID"]);
         }
 
         [Fact]
@@ -221,12 +316,19 @@
 
             // The index lies on disk under App_Data/Index and is read with Lucene directly. The
             // lower-case term "about" finds the child page by its title.
-            using (var directory = FSDirectory.Open(DataStore.MapPath("~/App_Data/Index")))
-            using (var reader = DirectoryReader.Open(directory))
-            {
-                var hits = new IndexSearcher(reader).Search(new TermQuery(new Term("title", "about")), 10);
-                Assert.Equal("about", reader.Document(hits.ScoreDocs.Single().Doc).Get("title"));
-            }
+            Assert.Equal(new[] { "about" }, TitlesInIndex("about"));
+        }
+
+        [Fact]
+        public void Reindex_run_twice_rebuilds_the_index_rather_than_adding_to_it()
+        {
+            InstallInitialData();
+
+            Assert.Equal("1", ((ContentResult)Controller<IndexerController>().Reindex()).Content);
+            Assert.Equal("1", ((ContentResult)Controller<IndexerController>().Reindex()).Content);
+
+            // A second run that appended to the index would give two documents titled "about".
+            Assert.Equal(new[] { "about" }, TitlesInIndex("about"));
         }
 
         [Fact]
